There is no proper way to switch the language of a user who is already logged in. Language is writable on a sealed context, but setting it on the thread's current context leaves LH.CurrentLanguage unchanged, so texts keep appearing in the old language. The token-based login also never sets LH.CurrentLanguage, while the password login does. A web page should be able to change the current user's language, either by enum value or by the name that arrives in a request such as "dutch". LH.CurrentLanguage should always follow the current context's language.

The context keeps the user's language in a plain field behind the Language property. Unlike UserFullName, UserLevel and ConnectionString, its setter has no seal guard. So the language of the installed context can already be changed after login, and the bIsSealed documentation says so. The problem is what happens next. The setter only stores the value. LH.CurrentLanguage, which is what the rest of the program probably reads to choose its texts, is written only in fixed places. The password CreateContext, GetContextFromXml and SetCurrentContext each copy the language into LH once. After that the two values can drift apart without anyone noticing.

The token-based CreateContext makes this worse. Its own comment says it installs the new instance directly as the thread's context and does not set LH.CurrentLanguage. After such a login the thread keeps whatever language an earlier request on that thread left behind. Say the last request used German and the token login asks for Dutch. The context reports Dutch, but LH.CurrentLanguage is still German.

My fix is to make the Language setter keep LH in step whenever the instance being changed is the context installed on the calling thread. I check this with object.ReferenceEquals(this, context), where context is the thread-static field. I considered a separate static setter that writes both values. But then assigning Language directly on WContext.Context would still be a silent trap, and that is the most obvious thing a page would try. Tying the behaviour to the property closes that path.

The reference check matters because Language is also set on instances that are not, or not yet, current. The password CreateContext fills a local instance and assigns Language before the hash check. That instance is not current yet, although the method's own LH.CurrentLanguage assignment already runs before the hash check, so a failed login changes the thread's language anyway. XmlSerializer also fills a fresh instance through the setters inside GetContextFromXml, and that instance is only assigned to the field after deserialization. In both cases the check fails and LH is left alone, so the explicit LH.CurrentLanguage assignments in those paths are still needed and stay as they are.

The token overload is the one place where the new setter changes a login path. It assigns the static field first and then sets context.Language = language on that same instance, so the setter now sees the current context and writes LH.CurrentLanguage. That closes the inconsistency without a separate line, and the comment claiming the overload does not set LH.CurrentLanguage has to be rewritten. Callers of that overload will notice that after a successful login LH.CurrentLanguage equals the requested language, exactly as after a password login. Nothing is written to LH if IsValidLogin throws or the hardware id check fails, because both happen before the field is assigned.

For pages I add a static ChangeLanguage(LH.eLanguages) that works on the thread's current context. With no context installed it throws NoValidCurrentContextSetException. That is the exception the class already uses for missing login state, and it is better than the NullReferenceException a page would get from WContext.Context.Language. The context stays sealed, and only the language changes. Since Language is the one property allowed after sealing, nothing else needs unlocking.

Request parameters arrive as strings, so I also add ChangeLanguage(string). I do not use Enum.Parse directly on the input, because it accepts numeric strings such as "2" and comma-combined names, and neither should be allowed to pick a language. Instead I compare the trimmed input case-insensitively with each name from Enum.GetNames. On a match I parse that exact name and pass it to the enum overload. Null or empty input, and any name that matches nothing, throw ArgumentException naming the languageName parameter. Because the name is checked before the context, an unknown name gives ArgumentException even when nobody is logged in. That order is acceptable, and I state it in the method's documentation.

Some examples. After CreateContext("MCheck", "geheim", cs, German), setting WContext.Context.Language = Dutch today leaves LH.CurrentLanguage at German. With the new setter both read Dutch. ChangeLanguage(" dutch ") gives the same result. ChangeLanguage("2") and ChangeLanguage("Klingon") throw ArgumentException and leave both values untouched. On a thread with no context, ChangeLanguage(LH.eLanguages.English) throws NoValidCurrentContextSetException.

One edge case involves threads. The current context is thread-static, and LH.CurrentLanguage is probably per thread as well. If the same instance is installed on two threads through SetCurrentContext and its language is changed from one of them, only that thread's LH value is updated. The other thread sees the new Language on the object but keeps its old LH value until it reinstalls the context. I accept that, since requests do not share threads' language state. Serialization is unaffected: GetContextXml still writes the same public properties, so the XML exchanged with the web services keeps its format.

Tests should check these things. Setting Language on the current context updates LH.CurrentLanguage. Setting it on an uninstalled instance does not. ChangeLanguage by name is case-insensitive and ignores surrounding spaces. Numeric and unknown names are rejected. With no context installed, ChangeLanguage throws NoValidCurrentContextSetException. A failed password login leaves the current context unchanged. After a successful login through the token overload, LH.CurrentLanguage equals the requested language. The header and bIsSealed comments also need a sentence each so they describe the new behaviour.

@@ -3,7 +3,9 @@
  * user level and language. A context comes from one of the two CreateContext paths, which check
  * credentials and write a login log entry, or from GetContextFromXml, which rebuilds one from the
  * XML that GetContextXml writes. Each path marks the context valid and sealed. After that, the
- * name, level and connection string setters throw, while Language stays writable. The current
+ * name, level and connection string setters throw, while Language stays writable. Changing the
+ * language of the thread's current context, directly or through ChangeLanguage (by enum value or
+ * by name), also changes LH.CurrentLanguage. The current
  * context lives in a thread-static field, so each thread sees only the one installed on it.
  */
 using System;
@@ -50,7 +52,8 @@
         private bool bValidContext = false;
         /// <summary>
         /// Once true, the UserFullName, UserLevel and ConnectionString setters throw
-        /// InvalidOperationException; Language has no such guard.
+        /// InvalidOperationException; Language has no such guard, so ChangeLanguage can switch the
+        /// language of a sealed current context.
         /// </summary>
         private bool bIsSealed = false;
 
@@ -61,7 +64,17 @@
         public LH.eLanguages Language
         {
             get { return language; }
-            set { language = value; }
+            set
+            {
+                language = value;
+                // Only the context installed on this thread drives LH.CurrentLanguage; setting the
+                // language of any other instance (a fresh one, or one being deserialized) leaves
+                // the thread's language alone.
+                if (object.ReferenceEquals(this, context))
+                {
+                    LH.CurrentLanguage = value;
+                }
+            }
         }
 
         public string UserFullName
@@ -126,6 +139,43 @@
             // Null on a thread until CreateContext, GetContextFromXml or SetCurrentContext has run
             // on that thread.
             get { return context; }
+        }
+
+        /// <summary>
+        /// Changes the language of this thread's current context and with it LH.CurrentLanguage.
+        /// The context stays sealed; only the language changes. Throws
+        /// NoValidCurrentContextSetException when no context is installed on this thread.
+        /// </summary>
+        public static void ChangeLanguage(LH.eLanguages newLanguage)
+        {
+            if (context == null)
+            {
+                throw new NoValidCurrentContextSetException();
+            }
+            context.Language = newLanguage;
+        }
+
+        /// <summary>
+        /// Same as ChangeLanguage(LH.eLanguages), but takes the name of the language as it comes
+        /// from a request, for example "Dutch" or " german "; case and surrounding spaces are
+        /// ignored. Numbers and unknown names throw ArgumentException, checked before the context.
+        /// </summary>
+        public static void ChangeLanguage(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+            {
+                throw new ArgumentException("No language given.", "languageName");
+            }
+            string wanted = languageName.Trim();
+            foreach (string name in Enum.GetNames(typeof(LH.eLanguages)))
+            {
+                if (string.Compare(name, wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    ChangeLanguage((LH.eLanguages)Enum.Parse(typeof(LH.eLanguages), name));
+                    return;
+                }
+            }
+            throw new ArgumentException("Unknown language: " + languageName, "languageName");
         }
 
         public string GetContextXml()
@@ -264,8 +314,9 @@
                 throw new Exception("HardwareId not set.");
             }
 
-            // Unlike the password overload, this writes the thread's current context directly and
-            // does not set LH.CurrentLanguage.
+            // Unlike the password overload, this writes the thread's current context directly,
+            // before the flags are set. Because the new instance is already current when Language
+            // is assigned, its setter also sets LH.CurrentLanguage, as the password overload does.
             context = new WContext();
             context.strConnectionString = connectionString;
             context.strUserFullName = userFullName;
